The dashboard's static file server is fragile. A request with a query string, such as a cache-busting "?v=2", finds no file and gets the error text back. Any embedded file whose extension is not in the short list of known types makes the handler throw instead of answering, and that includes SVG icons, fonts and source maps. A missing file comes back with status 200, so the browser cannot tell it is missing. Query strings should be ignored, common web asset types should be served, unknown types should still be served, and missing files should answer 404.

The OnGet handler takes req.RawUrl exactly as it arrives. It rewrites only the bare "/" to "/index.html". Then it turns every '/' into '.' and looks for the first embedded resource whose name ends with that string. RawUrl includes everything after the path, so a query string or fragment becomes part of the suffix. Take "/js/app.js?v=2". Today that becomes ".js.app.js?v=2". No manifest resource name ends like that, so the handler falls into the else branch and sends "THERE WAS AN ERROR". Front-end builds append version parameters like this all the time, so the dashboard breaks as soon as its bundle uses them.

The content type lookup has a sharper edge. It filters the local contentTypes dictionary with EndsWith against the matched resource name and then calls First(). The comment above it already admits that a resource with an unlisted extension makes First throw. Take a request for "/logo.svg" when that SVG is embedded. The resource matches, but no key ends the name, so First() throws InvalidOperationException inside the event handler. res.Close is never reached, and the browser gets no proper answer at all. Fonts (.woff, .woff2), .jpg, .gif and .map files hit the same failure. A dashboard that grows even slightly past HTML, CSS, JS and PNG will trip on it.

The third gap is the miss case. The else branch writes the fixed text but leaves the status at its default of 200. Scripts, the browser console and anything probing for a file all see success with a body that is not the file they asked for. The comment calls it an error, but the status code does not say so.

All three gaps belong to the job this class exists to do, which is serving the embedded dashboard files. I want to fix them together as one small feature: robust static serving. The WebSocket side, SendWsMessage, Start, Stop and the listener wiring stay as they are.

For the URL I want a small static helper that turns a raw URL into the path used for lookup. It cuts everything from the first '?' or '#'. An empty result becomes "/". Any path ending in '/' gets "index.html" appended. That last rule generalises today's special case for the root. "/" still maps to "/index.html" exactly as before, and a folder URL such as "/help/" now looks for "/help/index.html" instead of failing. I considered parsing with System.Uri, but RawUrl here is a path plus query and not an absolute URI. Cutting at the first delimiter is simpler and cannot throw. A null RawUrl is treated as "/" so the helper never dereferences null.

For content types I move the dictionary out of the lambda into a static readonly field. Today the lambda builds a new dictionary on every request for no reason. The field also gives one place to extend the list. The seven existing mappings keep their exact values. I add .svg, .jpg, .jpeg, .gif, .woff, .woff2, .ttf and .map. The lookup uses Path.GetExtension on the resource name instead of a suffix scan. For "UDTools.Connectors.Dashboard.css.app.css" that gives ".css". I build the dictionary with StringComparer.OrdinalIgnoreCase so an uppercase ".PNG" resource no longer throws either.

When no entry fits, the helper returns "application/octet-stream" instead of throwing. I prefer that over refusing to serve the file. The resource was deliberately embedded under the Dashboard prefix, so serving it is the intent. A generic binary type is the honest answer when the extension is unknown. The "First throws" comment is no longer true, so it has to go along with the First() call.

The suffix-matching line itself stays. It still works once the path is clean, and changing how URLs map to resource names would risk breaking files the dashboard already loads. I only reword the comment above it to say the query string and fragment are already gone at that point.

For the miss case I set res.StatusCode to 404 using HttpStatusCode.NotFound. WebSocketSharp.Net is already imported and provides that enum, and no System.Net import exists to make the name ambiguous. The body text stays "THERE WAS AN ERROR" so anything that looks for that string keeps working. I also set ContentType to "text/plain" and ContentEncoding to UTF8 on that branch. Today the error response goes out with no content type at all.

Edge cases. A "#" fragment normally never reaches the server, but cutting at it costs nothing and covers odd clients. A URL like "/?v=3" becomes "/" and then "/index.html", so the root with a cache buster now serves the page. "/index.html?" with an empty query also reduces cleanly. Path.GetExtension on a name without a dot returns an empty string. That key is not in the dictionary, so the fallback applies and nothing throws. ".woff" and ".woff2" are separate keys, and GetExtension returns the full ".woff2", so they cannot be confused. The same holds for ".jpg" and ".jpeg".

Some things stay the same. The ContentLength64 and res.Close calls after the branch are untouched. A matched file still gets UTF8 as its ContentEncoding, as before. The WebSocket service path "/Dashboard" does not change. None of the callers change: UDToolsPlugin still calls Initialize, Start, Stop and IsRunning, and the event and messenger classes still call SendWsMessage with the same arguments. The new members are private statics, so they add no public surface.

Here are the before and after values. A request for "/css/app.css?v=12" gives status 200 with "THERE WAS AN ERROR" today. Afterwards it serves the CSS resource as "text/css". A request for "/nothing-here.js" gives 200 with the error text today. Afterwards it gives 404 with the same text, typed as "text/plain". A request for an embedded "/fonts/icons.woff2" throws today. Afterwards it is served as "font/woff2".

A test should pin down the URL helper with "/", "", null, "/?v=1", "/a/b.js?x#y" and "/folder/". The expected results are "/index.html", "/index.html", "/index.html", "/index.html", "/a/b.js" and "/folder/index.html". The content type helper needs three checks. Each of the original seven extensions must map exactly as before. An uppercase extension must resolve. An unknown or missing extension must return the octet-stream fallback. An end-to-end check against a running server should confirm a 404 status for an unknown path. The existing index page should still come back as "text/html".

The class summary should mention the new behaviour, that query strings are ignored and missing files answer 404, because it is the first thing a maintainer reads. The Initialize summary about listeners being attached twice is unrelated and stays.

@@ -15,12 +15,38 @@
 namespace UDTools.Connectors
 {
   /// <summary>
-  /// Serves the embedded dashboard files over HTTP on DashboardPort. It also hosts a WebSocket
-  /// service at /Dashboard that pushes state changes to the dashboard.
+  /// Serves the embedded dashboard files over HTTP on DashboardPort. The query string and fragment
+  /// of a request URL are ignored, a path ending in '/' serves that folder's index.html, and a path
+  /// with no matching file answers 404. It also hosts a WebSocket service at /Dashboard that pushes
+  /// state changes to the dashboard.
   /// </summary>
   public class DashboardServer
   {
     HttpServer httpsv;
+
+    // Content types by file extension for the embedded dashboard files. Extensions not listed here
+    // are served as DefaultContentType.
+    static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".html", "text/html" },
+      { ".css", "text/css" },
+      { ".js", "application/javascript" },
+      { ".json", "application/json" },
+      { ".txt", "text/plain" },
+      { ".png", "image/png" },
+      { ".ico", "image/x-icon" },
+      { ".svg", "image/svg+xml" },
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".gif", "image/gif" },
+      { ".woff", "font/woff" },
+      { ".woff2", "font/woff2" },
+      { ".ttf", "font/ttf" },
+      { ".map", "application/json" }
+    };
+
+    const string DefaultContentType = "application/octet-stream";
+
     public DashboardServer()
     {
       UDToolsPlugin plugin = UDToolsPlugin.Instance;
@@ -60,42 +86,31 @@
         var req = e.Request;
         var res = e.Response;
 
-        var path = req.RawUrl;
-        // The root path serves index.html.
-        if (path == "/")
-          path += "index.html";
+        var path = ResourcePathFromUrl(req.RawUrl);
 
         byte[] contents;
 
-        var contentTypes = new Dictionary<string, string>()
-        {
-          { ".html", "text/html" },
-          { ".css", "text/css" },
-          { ".js", "application/javascript" },
-          { ".json", "application/json" },
-          { ".txt", "text/plain" },
-          { ".png", "image/png" },
-          { ".ico", "image/x-icon" }
-        };
-
-        // Turning '/' into '.' maps a URL to a resource name, so "/css/app.css" matches a resource
-        // ending in ".css.app.css". The first suffix match wins.
+        // The query string and fragment are already gone from path. Turning '/' into '.' maps it to a
+        // resource name, so "/css/app.css?v=2" matches a resource ending in ".css.app.css". The first
+        // suffix match wins.
         var matchedResources = servedResources.Where(r => r.EndsWith(path.Replace('/', '.')));
         var pathMatch = matchedResources.FirstOrDefault();
 
         if (pathMatch != null)
         {
           using BinaryReader stream = new BinaryReader(assembly.GetManifestResourceStream(pathMatch));
-          var matchedContentTypes = contentTypes.Where(t => pathMatch.EndsWith(t.Key)).Select(t => t.Value);
-          // A served resource needs an extension listed in contentTypes, or First throws.
-          res.ContentType = matchedContentTypes.First();
+          // An extension missing from ContentTypes is served as DefaultContentType.
+          res.ContentType = ContentTypeFor(pathMatch);
           res.ContentEncoding = Encoding.UTF8;
           contents = stream.ReadBytes((int)stream.BaseStream.Length);
         }
 
         else
         {
-          // Unmatched paths get this fixed text as the body.
+          // Unmatched paths answer 404 Not Found with this fixed text as the body.
+          res.StatusCode = (int)HttpStatusCode.NotFound;
+          res.ContentType = "text/plain";
+          res.ContentEncoding = Encoding.UTF8;
           string output = "THERE WAS AN ERROR";
           contents = System.Text.Encoding.UTF8.GetBytes(output);
         }
@@ -110,6 +125,36 @@
       this.httpsv.AddWebSocketService<WSMessenger>("/Dashboard");
       AddListeners();
 
+    }
+
+    /// <summary>
+    /// Turns a request URL into the path used to look up an embedded resource. The query string and
+    /// fragment are dropped, so "/js/app.js?v=2" looks up "/js/app.js", and a path ending in '/'
+    /// (including the root) looks up the index.html in that folder.
+    /// </summary>
+    static string ResourcePathFromUrl(string rawUrl)
+    {
+      var path = rawUrl ?? "/";
+      var cut = path.IndexOfAny(new[] { '?', '#' });
+      if (cut >= 0)
+        path = path.Substring(0, cut);
+      if (path.Length == 0)
+        path = "/";
+      if (path.EndsWith("/"))
+        path += "index.html";
+      return path;
+    }
+
+    /// <summary>
+    /// Picks the content type for an embedded resource from its extension, falling back to
+    /// DefaultContentType for extensions not listed in ContentTypes.
+    /// </summary>
+    static string ContentTypeFor(string resourceName)
+    {
+      string contentType;
+      if (ContentTypes.TryGetValue(Path.GetExtension(resourceName), out contentType))
+        return contentType;
+      return DefaultContentType;
     }
 
     public bool IsRunning()
